The personal folder endpoints repeat the same size and quota rules in several places. Creating and updating a folder each carry their own copy of the size quota check, the gigabyte-to-megabyte conversion and the quota type mapping. The check made before a folder becomes shared computes the same rounded remainder twice: once to decide and once for the message. A change to one copy can easily miss the others, and the endpoints would then disagree. Please have each rule stated only once. Results, error messages, rounding and the order of checks must stay exactly as they are.

The quota rule is the centre of this. When a folder is created, the controller reads the EnterpriseStorage.PersonalFoldersDiskStorageSpace quota, lets an allocated value of -1 through, and throws an ApiException when LimitSize is larger than the allocated value. UpdatePersonalFolder contains the same condition, the same quota name and the same message key. Nothing ties the two copies together, so a change to the rule in one of them would leave creation and resizing with different limits.

The other repetitions are smaller but of the same nature. Both methods turn LimitSize into megabytes with an int cast over a multiplication by OneGb, and both map FolderQuotaType.Soft to the provider's Soft value and everything else to Hard. In the other direction, megabytes become gigabytes rounded to two decimals in GetPersonalFolder and again, twice, in MakeShared. MakeShared also writes out the whole remainder expression twice, so the value it tests and the value it reports agree only because the two expressions happen to match.

I want small private helpers in this controller rather than a new shared class. The rules depend on OneGb and on the message keys used here, and I know of no other consumer that would justify a wider home. ToMegabytes, ToGigabytes and ToStorageQuotaType are pure functions and can be static. EnsureFolderSizeWithinQuota has to be an instance method, because LocalizationHelper.Localize receives the controller itself.

The -1 and null handling also appears a third time, in the limit on the number of personal folders. That check has a different message, so it cannot share the throwing helper, but it can share the comparison. I therefore put the comparison in ExceedsQuota, which takes the requested amount and a nullable allocated value. The count check calls it directly, and EnsureFolderSizeWithinQuota calls it before throwing. The requested amount is a decimal, and the folder count converts to that implicitly without losing anything.

The null case needs care, since the package context may be null. Today the missing quota gives a null allocated value: null != -1 is true, but the lifted greater-than comparison against null is false, so the request passes. ExceedsQuota keeps the same two operands in the same order, so null still means that nothing is exceeded. Writing it with a default of 0 instead would reject every folder with a positive size when the quota is missing, which is a different policy.

I considered letting the size helper take packageId and load the context itself. That would shorten the call sites a little, but creation already holds the context for the count check, so it would ask for the same context a second time. Passing the allocated value keeps the helper synchronous and leaves each method with the one lookup it makes now. The quota name, which both methods still need, becomes the constant FolderSizeQuotaName, so its spelling is no longer repeated either.

A concrete creation request shows that nothing moves. With a LimitSize of 2.5 and an allocated value of 5, the present condition is false, and the cast yields 2560 megabytes. Under the new lines ExceedsQuota returns false for the same pair, and ToMegabytes returns 2560. With a LimitSize of 6 against the same 5, both versions throw the message under ENTERPRISE_STORAGE_PERSONAL_FOLDER_SIZE_MORE_AVAILABLE_QUOTA_SIZE. The truncation is preserved as well: 0.0005 gigabytes is 0.512 megabytes, which becomes 0 before and after.

MakeShared is where a tidy-up could quietly change a result. It divides the free megabytes by OneGb without rounding, subtracts the folder quota rounded to two decimals, and then rounds the difference. It is tempting to send the free space through ToGigabytes too, but that would round it early. Take 128 free megabytes and a folder quota of 133. Free space is 0.125, the quota rounds to 0.13, and the difference of -0.005 rounds to zero under decimal.Round's default midpoint rule, so the folder may be shared. Rounding the free space first gives 0.12, and the difference of -0.01 would reject it.

So freeSpace stays as it is, and only the folder quota goes through ToGigabytes. The rounded difference is stored in remainingSpace, which is both compared with zero and formatted into the message. For an allocated value of 10240, usage of 8192 and a folder quota of 3072, free space is 2, the quota is 3, and remainingSpace is -1. The old lines reach that same value in the condition and again in the message argument, so the text does not change.

Some comments have to follow the code. The explanation of -1 and of the null quota belongs on ExceedsQuota, and the note on truncation belongs on ToMegabytes. UpdatePersonalFolder says that it follows the same rules as AddPersonalFolder and uses the same truncating cast; once both call the same helpers, those remarks are redundant, so I drop them. The worked example in MakeShared still describes the calculation and can stay where it is.

For callers, no action changes its signature, and the helpers are private, so they do not become routes. The client pages inject IPersonalFolderController and call actions such as DeleteFolder through it, and that contract is untouched. The order in creation also stays: the count check runs first, then the size check, and only then the conversions. A request that breaks both limits therefore still gets the count message.

Tests should pin the boundaries rather than the helpers themselves. For both creation and update, a size equal to the allocated value should pass, a slightly larger one should fail, and both -1 and a missing context should pass. Creation also needs a case with the folder count exactly at its limit, which must be rejected. For sharing, I would cover the 128 and 133 megabyte pair, because it guards the rounding order, and a clearly negative remainder whose value appears in the message. A soft and a hard quota type sent through both methods would cover the mapping.

@@ -29,6 +29,7 @@
     /// Megabytes per gigabyte, not bytes: 5120 MB / 1024 = 5 GB, and 2.5 GB * 1024 = 2560 MB.
     /// </summary>
     private const int OneGb = 1024;
+    private const string FolderSizeQuotaName = "EnterpriseStorage.PersonalFoldersDiskStorageSpace";
 
     public PersonalFolderController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser,
         PackageContextService packageContext) : base(proxies, authorizedUser)
@@ -71,7 +72,7 @@
             FolderUrl = folder.Url,
             FolderName = folder.Name,
             DriveLetter = folder.DriveLetter,
-            LimitSize = decimal.Round((decimal)folder.FRSMQuotaMB / OneGb, 2),
+            LimitSize = ToGigabytes(folder.FRSMQuotaMB),
             QuotaType = folder.FsrmQuotaType == TalleRex.Providers.Base.OS.QuotaType.Soft
                 ? Dto.Organizations.Organization.FolderQuotaType.Soft
                 : Dto.Organizations.Organization.FolderQuotaType.Hard,
@@ -137,32 +138,18 @@
                     string.Empty, 0, int.MaxValue, false))
             .PageItems;
 
-        // An allocated value of -1 means unlimited. With 10 allowed and 10 existing, 10 + 1 > 10
-        // rejects the request. With a null quota the lifted comparison is false, so the check
-        // passes.
-        var personalFolderNumberQuota = cntx?.Quotas["EnterpriseStorage.PersonalFolders"];
-        if (personalFolderNumberQuota?.QuotaAllocatedValue != -1 &&
-            personalFolders.Length + 1 > personalFolderNumberQuota?.QuotaAllocatedValue)
+        // With 10 allowed and 10 existing, 10 + 1 > 10 rejects the request.
+        var allowedFoldersNumber = cntx?.Quotas["EnterpriseStorage.PersonalFolders"]?.QuotaAllocatedValue;
+        if (ExceedsQuota(personalFolders.Length + 1, allowedFoldersNumber))
         {
             throw new ApiException(LocalizationHelper.Localize<PersonalFolderController>(this,
                 "ENTERPRISE_STORAGE_CANNOT_CREATE_NEW_PERSONAL_FOLDER"));
         }
 
-        // The requested LimitSize is compared directly with the allocated value; -1 or a missing
-        // quota skips the check.
-        var foldersdiskStorageSpaceNumberQuota = cntx?.Quotas["EnterpriseStorage.PersonalFoldersDiskStorageSpace"];
-        if (foldersdiskStorageSpaceNumberQuota?.QuotaAllocatedValue != -1 &&
-            model.LimitSize > foldersdiskStorageSpaceNumberQuota?.QuotaAllocatedValue)
-        {
-            throw new ApiException(LocalizationHelper.Localize<PersonalFolderController>(this,
-                "ENTERPRISE_STORAGE_PERSONAL_FOLDER_SIZE_MORE_AVAILABLE_QUOTA_SIZE"));
-        }
-
-        // The cast truncates: 1.5 GB becomes 1536 MB, and 0.0005 GB (0.512 MB) becomes 0.
-        var folderSize = (int)(model.LimitSize * OneGb);
-        var quotaType = model.QuotaType == Dto.Organizations.Organization.FolderQuotaType.Soft
-            ? TalleRex.Providers.Base.OS.QuotaType.Soft
-            : TalleRex.Providers.Base.OS.QuotaType.Hard;
+        EnsureFolderSizeWithinQuota(model.LimitSize, cntx?.Quotas[FolderSizeQuotaName]?.QuotaAllocatedValue);
+
+        var folderSize = ToMegabytes(model.LimitSize);
+        var quotaType = ToStorageQuotaType(model.QuotaType);
         var user = await Proxies.Organizations.GetAccountByIdAsync(accountId);
         // The new folder is named after the user's DisplayName, and that name is reused for the
         // drive mapping below.
@@ -202,24 +189,14 @@
         try
         {
             var loggerUser = await AuthorizedUser.GetUser();
-            // The same -1 and null-quota rules as in AddPersonalFolder apply to the new LimitSize.
-            var foldersdiskStorageSpaceNumberQuota =
-                (await _packageContext.GetCachedPackageContext(packageId))?.Quotas["EnterpriseStorage.PersonalFoldersDiskStorageSpace"];
-            if (foldersdiskStorageSpaceNumberQuota?.QuotaAllocatedValue != -1 &&
-                model.LimitSize > foldersdiskStorageSpaceNumberQuota?.QuotaAllocatedValue)
-            {
-                throw new ApiException(LocalizationHelper.Localize<PersonalFolderController>(this,
-                    "ENTERPRISE_STORAGE_PERSONAL_FOLDER_SIZE_MORE_AVAILABLE_QUOTA_SIZE"));
-            }
-
-            // Only the name and URL from the UI identify the folder. The size goes in megabytes
-            // via the same truncating cast.
+            var cntx = await _packageContext.GetCachedPackageContext(packageId);
+            EnsureFolderSizeWithinQuota(model.LimitSize, cntx?.Quotas[FolderSizeQuotaName]?.QuotaAllocatedValue);
+
+            // Only the name and URL from the UI identify the folder.
             var folder = new TalleRex.Providers.Base.OS.SystemFile { Name = model.FolderName, Url = model.FolderUrl };
             await Proxies.CynedexCloudFolders.SetEnterpriseFolderGeneralSettingsAsync(orgItemId, folder, false,
-                (int)(model.LimitSize * OneGb),
-                model.QuotaType == Dto.Organizations.Organization.FolderQuotaType.Soft
-                    ? TalleRex.Providers.Base.OS.QuotaType.Soft
-                    : TalleRex.Providers.Base.OS.QuotaType.Hard,
+                ToMegabytes(model.LimitSize),
+                ToStorageQuotaType(model.QuotaType),
                 model.DriveLetter);
 
             // ABE and encrypted-data-access settings change only for Administrator users; values
@@ -257,6 +234,35 @@
         }
     }
 
+    private void EnsureFolderSizeWithinQuota(decimal limitSize, int? allocatedValue)
+    {
+        if (ExceedsQuota(limitSize, allocatedValue))
+        {
+            throw new ApiException(LocalizationHelper.Localize<PersonalFolderController>(this,
+                "ENTERPRISE_STORAGE_PERSONAL_FOLDER_SIZE_MORE_AVAILABLE_QUOTA_SIZE"));
+        }
+    }
+
+    /// <summary>
+    /// An allocated value of -1 means unlimited. With a null quota the lifted comparison is false,
+    /// so nothing is exceeded.
+    /// </summary>
+    private static bool ExceedsQuota(decimal requestedValue, int? allocatedValue) =>
+        allocatedValue != -1 && requestedValue > allocatedValue;
+
+    /// <summary>
+    /// The cast truncates: 1.5 GB becomes 1536 MB, and 0.0005 GB (0.512 MB) becomes 0.
+    /// </summary>
+    private static int ToMegabytes(decimal gigabytes) => (int)(gigabytes * OneGb);
+
+    private static decimal ToGigabytes(decimal megabytes) => decimal.Round(megabytes / OneGb, 2);
+
+    private static TalleRex.Providers.Base.OS.QuotaType ToStorageQuotaType(
+        Dto.Organizations.Organization.FolderQuotaType quotaType) =>
+        quotaType == Dto.Organizations.Organization.FolderQuotaType.Soft
+            ? TalleRex.Providers.Base.OS.QuotaType.Soft
+            : TalleRex.Providers.Base.OS.QuotaType.Hard;
+
     [HttpPost]
     public async Task MakeShared(int orgItemId, int packageId, int accountId)
     {
@@ -273,13 +279,13 @@
             // MB rounds to 3.00; 2.00 - 3.00 = -1.00 < 0 rejects the request, and -1.00 is
             // formatted into the message.
             var freeSpace = (decimal)(allocatedValue - usedSpace) / OneGb;
-            if (decimal.Round((decimal)(freeSpace - decimal.Round(((decimal)folder.FRSMQuotaMB / OneGb), 2)), 2) < 0)
+            var remainingSpace = decimal.Round(freeSpace - ToGigabytes(folder.FRSMQuotaMB), 2);
+            if (remainingSpace < 0)
             {
                 throw new ApiException(string.Format(
                     LocalizationHelper.Localize<PersonalFolderController>(this,
                         "ENTERPRISE_STORAGE_SHARED_FOLDER_SIZE_MORE_AVAILABLE_QUOTA_SIZE"),
-                    decimal.Round(((decimal)(freeSpace - decimal.Round(((decimal)folder.FRSMQuotaMB / OneGb), 2))),
-                        2)));
+                    remainingSpace));
             }
         }
 
